When a promo code is accepted or refused very quickly, the processing screen is replaced the moment the answer comes in. It can flash by before the customer has read it, which looks like a glitch. The processing screen should stay up for at least a second and a half before the success or failure screen follows. Slower answers should still appear at once. If the dialog times out while an answer is being held back, the customer should see that answer, not a failure. Leaving the screen drops any answer still held.

The waiting screen calls Redeem as part of loading, right after both result handlers are attached. Whatever comes back goes straight to the next screen: the success handler sets the redeemed credit and sends the dialog message for the success control, and the failure handler runs ShowFailure through the dispatcher. Nothing in between asks how long the customer has been looking at the processing text.

That is fine when the answer takes a few seconds, but not when it comes back almost immediately. A refusal that can be decided early, or a fast credit handler, probably answers in a fraction of a second. The handlers are attached before Redeem, so an answer raised inside that call is handled too, and then the success or failure message is sent while the load handler is still running. The customer sees a screen flicker and a different one take its place.

I want a minimum time on screen, measured from just before Redeem is called. A fixed pause before every result would be simpler, but it would also slow down answers that already took long enough. Measuring from the start means only the missing part of the minimum is added, and a slow redemption gets no extra wait at all.

Delaying the call to Redeem instead would also keep the screen up, but then the pause would come on top of every redemption, and the code would be submitted later for no benefit. Sleeping in the handler is worse: the handlers do their work inside Dispatcher.Invoke, so a sleep there would freeze the interface. A DispatcherTimer fits, because it lets the handler return and shows the next screen later on the same thread that already sends these messages.

So the handlers stop showing screens themselves and hand an Action to ShowResult. That method subtracts the elapsed time of a Stopwatch from MinimumDisplayTime. If nothing remains, it runs the action on the spot. Otherwise it keeps the action in pendingResult and starts the timer for the remainder. I prefer a Stopwatch to comparing clock times, since a change of the system clock on the machine would otherwise stretch or skip the wait.

Take a success that arrives 0.2 seconds after loading with a Redeemed_Credit of 25. Under the present lines the success screen is requested at 0.2 seconds with 25 set on it. Under the new lines the remainder is 1.3 seconds, the timer runs for that long, and then the same credit of 25 is set and the same message is sent. If the success arrives after 4 seconds, the remainder is negative and the screen is requested immediately, exactly as it is today.

The timeout needs care, because holding an answer creates a state that does not exist now. At present a timeout always leads to ShowFailure. If a success were waiting and the timeout came in, showing the failure screen would tell the customer that the code did not work although the credit was reported as added. That might well lead them to try the code again. So DialogTimedOut checks pendingResult first and shows the held answer at once; only when there is none does it fall back to ShowFailure. With a success held at 0.2 seconds and a timeout at 1 second, the customer sees the success screen at 1 second. I expect the dialog timeout to be much longer than the minimum, but that is configured elsewhere and the code should not depend on it.

Leaving the screen has to cancel the wait as well. ViewUnloaded already detaches the handlers, so a result raised afterwards is not shown. A held result belongs to the same rule: if the timer kept running, a success or failure dialog could pop up over whatever the customer has moved on to. I stop the timer and clear pendingResult there. The cost is that someone who leaves during the hold does not see the outcome, which matches how a result that comes after leaving is treated now.

The order inside ShowPendingResult matters. It stops the timer and clears the field before it runs the action, because sending the dialog message probably leads to this view being unloaded, and the unload code touches the same timer and field. With the state already cleared, it does not matter whether the unload runs during the message or some time after it. Stopping the timer also matters on its own, since a DispatcherTimer keeps ticking until it is stopped.

Two results for one redemption are unlikely, but today both would be sent in turn and the later one would end up on screen. ShowResult keeps that outcome by letting a later result replace a held one and restarting the timer for whatever time remains. There is also a very narrow race in which a result already waiting on the dispatcher runs just after the view is unloaded. That exists today too, and I leave it alone; within the minimum time it would merely show a little later.

The timer is created in the constructor and bound explicitly to the application's dispatcher. This view model comes out of the container through a factory, and the entry screen sets PromoCode on that instance before the dialog opens, so the same object is probably reused from one redemption to the next. One timer with one Tick handler for the life of the object avoids stacking up subscriptions, and Restart sets the Stopwatch back to zero on every load. The constructor's signature stays as it is, so the registration keeps compiling.

Moving the success part into ShowSuccess keeps the credit and the message together. The amount is still parsed when the event arrives, but it is set on the success view model only when that screen is really about to appear, still before the message is sent. A held success that gets dropped therefore leaves no amount behind there. The value of 1.5 seconds is a judgement: long enough to read a short line, short enough not to annoy. It stands in one named field so it is easy to tune.

A test should pin down four things: an early success sends no dialog message until the minimum has passed and then exactly one, a late failure sends its message immediately, a timeout during the hold yields the held result and not the failure control, and unloading during the hold yields no message at all. The constructor relies on the running application, so such tests need a WPF application and a pumping dispatcher. If that proves awkward, the same four cases can be checked by hand with an activity that answers at a chosen moment.

@@ -10,14 +10,17 @@
 using SessionService;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
+using System.Diagnostics;
 
 namespace Kiosk.Ui.ViewModel
 {
     /// <summary>
     /// Waiting screen while a promo code is redeemed; it starts the redemption when it loads and
     /// shows the success screen with the credit gained, or the failure screen on a failure or a
-    /// dialog timeout.
+    /// dialog timeout. A result that comes back very quickly is held until this screen has been up
+    /// long enough to be read.
     /// </summary>
     public class RedeemPromoCodeProcessingViewModel : ViewModelBase
     {
@@ -27,6 +30,19 @@
         private iSessionService sessionService;
         private iCreditHandlerService creditHandlerService;
         private iLanguageService languageService;
+
+        /// <summary>
+        /// The least time this screen stays up before a result replaces it.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1.5);
+
+        private readonly Stopwatch displayTime = new Stopwatch();
+        private readonly DispatcherTimer resultTimer;
+
+        /// <summary>
+        /// Shows the result being held back; null while there is none.
+        /// </summary>
+        private Action pendingResult;
         #endregion
 
         #region Public Properties
@@ -54,6 +70,9 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
+            resultTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            resultTimer.Tick += (sender, e) => ShowPendingResult();
+
             ((App)Application.Current).ServicesRestarted += RedeemPromoCodeProcessingViewModel_ServicesRestarted;
         }
 
@@ -80,6 +99,8 @@
             redeemPromoActivity = sessionService.GetActivity<iStoredValueRedeemPromoActivity>(true);
             redeemPromoActivity.RedeemPromoSuccess += RedeemPromoActivity_RedeemPromoSuccess;
             redeemPromoActivity.RedeemPromoFailure += RedeemPromoActivity_RedeemPromoFailure;
+
+            displayTime.Restart();
             redeemPromoActivity.Redeem(PromoCode);
         }
 
@@ -88,6 +109,10 @@
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogTimedOut);
             redeemPromoActivity.RedeemPromoSuccess -= RedeemPromoActivity_RedeemPromoSuccess;
             redeemPromoActivity.RedeemPromoFailure -= RedeemPromoActivity_RedeemPromoFailure;
+
+            // A result still held must not pop up over the screen that follows.
+            resultTimer.Stop();
+            pendingResult = null;
         }
 
         /// <summary>
@@ -105,24 +130,72 @@
                     decimal.TryParse(value, out redeemedCredit);
                 }
 
-                SimpleIoc.Default.GetInstance<RedeemPromoCodeSuccessViewModel>().SetRedeemedCredit(redeemedCredit);
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
-                    new DialogWindowMessage { UserControlType = typeof(RedeemPromoCodeSuccessControl) }, "RedeemPromoCodeSuccess"));
+                ShowResult(() => ShowSuccess(redeemedCredit));
             });
         }
 
         private void RedeemPromoActivity_RedeemPromoFailure(object sender, TransactionDto e)
         {
-            Application.Current.Dispatcher.Invoke(ShowFailure);
+            Application.Current.Dispatcher.Invoke(() => ShowResult(ShowFailure));
         }
 
         /// <summary>
         /// A result that arrives after the timeout finds no handler, since this screen is gone by
-        /// then.
+        /// then. A result already held is shown in place of the failure, since the redemption did
+        /// finish.
         /// </summary>
         private void DialogTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
-            Application.Current.Dispatcher.Invoke(ShowFailure);
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (pendingResult != null)
+                {
+                    ShowPendingResult();
+                }
+                else
+                {
+                    ShowFailure();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the result at once if this screen has been up for the minimum time, and otherwise
+        /// holds it for the time that remains. A later result replaces one still held.
+        /// </summary>
+        private void ShowResult(Action showScreen)
+        {
+            resultTimer.Stop();
+            pendingResult = showScreen;
+
+            TimeSpan remaining = MinimumDisplayTime - displayTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                ShowPendingResult();
+                return;
+            }
+
+            resultTimer.Interval = remaining;
+            resultTimer.Start();
+        }
+
+        /// <summary>
+        /// The held result is cleared before its screen is requested, since that request may
+        /// unload this view.
+        /// </summary>
+        private void ShowPendingResult()
+        {
+            resultTimer.Stop();
+            Action showScreen = pendingResult;
+            pendingResult = null;
+            showScreen?.Invoke();
+        }
+
+        private void ShowSuccess(decimal redeemedCredit)
+        {
+            SimpleIoc.Default.GetInstance<RedeemPromoCodeSuccessViewModel>().SetRedeemedCredit(redeemedCredit);
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
+                new DialogWindowMessage { UserControlType = typeof(RedeemPromoCodeSuccessControl) }, "RedeemPromoCodeSuccess"));
         }
 
         private void ShowFailure()
